The date helpers break when a DateTime's Kind is not the one they silently assume. FormatLocalDate throws if it is handed a value of Kind Local, such as server-side DateTime.Now. ToUniversalTime throws if it is handed a value that is already UTC, unless the user's zone happens to match.

Both should respect an explicit Kind and convert correctly. Unspecified values should keep today's meaning: UTC for FormatLocalDate, and the user's wall-clock time for ToUniversalTime.

FormatLocalDate passes value.Value straight to TimeZoneInfo.ConvertTimeFromUtc in each of its three branches. That call rejects a DateTime whose Kind is Local with an ArgumentException. So a timestamp taken from server time, which is a perfectly definite instant, makes a page render fail.

ToUniversalTime has the mirror problem. Its comment already admits that ConvertTimeToUtc throws when the Kind disagrees with the zone. A Utc value passed while the user's zone is, say, UTC+10 throws instead of coming back as the instant it already is. A Local value throws too, unless the user's zone is the server's zone.

The Kind already tells us how to read the value, so I want one rule in both helpers. Utc and Local pin an instant. Unspecified keeps its current reading: UTC for FormatLocalDate, and the user's wall clock for ToUniversalTime.

I considered forcing every input to Unspecified with SpecifyKind. That would quietly shift a real server-local or UTC instant by the zone offset, which is worse than throwing.

The plan for FormatLocalDate:
- Move a Local value to UTC with ToUniversalTime.
- Convert it once into the user's zone.
- Reuse that one result in all three branches instead of repeating the conversion.

The dateOnly branch keeps calling ToShortDateString on the converted value, and its existing comment stays true. In ToUniversalTime, a Utc value returns unchanged and a Local value goes through value.ToUniversalTime(). Only Unspecified still reaches ConvertTimeToUtc with GetTimezone(). Both doc comments need rewording, since they currently describe the old assumptions.

Here is an example. The server runs at UTC+1 and the user's cookie names a UTC+10 zone. FormatLocalDate is given 09:00 of Kind Local:
- Today it throws ArgumentException.
- Afterwards it becomes 08:00 UTC, then 18:00 in the user's zone, formatted as before.

Calling ToUniversalTime with 2026-01-01 00:00 of Kind Utc:
- Today it throws.
- Afterwards it returns 2026-01-01 00:00 unchanged.

Calling ToUniversalTime with 2026-01-01 10:00 of Kind Unspecified still gives 2026-01-01 00:00, exactly as the existing test expects.

Edge cases:
- DateTime.MinValue is still compared first and passes through, whatever its Kind.
- When the user's zone is the server's own zone, a Local value used to go through ConvertTimeToUtc with that same zone. It now uses ToUniversalTime, which gives the same instant. The only difference is that a nonexistent daylight-saving time no longer throws there.
- An Unspecified time inside a daylight-saving gap still throws, and the comment says so. Adjusting such times is a separate decision about what users meant, and I am not making it here.
- Null and Utc or Unspecified inputs to FormatLocalDate produce the same strings as today.

Tests should cover:
- a Utc-kind value passing through ToUniversalTime untouched;
- a Local-kind value converting to the matching UTC instant;
- the existing Unspecified case staying unchanged;
- FormatLocalDate accepting a Local-kind value and showing the same text as for its UTC equivalent.

@@ -154,7 +154,8 @@
         }
 
         /// <summary>
-        /// Expects value in UTC and returns an empty string for null or DateTime.MinValue. With no
+        /// Expects value in UTC and returns an empty string for null or DateTime.MinValue; a value
+        /// of Kind Local is taken as server local time and moved to UTC first. With no
         /// format, the local time uses the culture's default format; otherwise format is spliced
         /// into a composite format, e.g. "yyyy-MM-dd" becomes "{0:yyyy-MM-dd}".
         /// </summary>
@@ -167,9 +168,14 @@
 
             if (value.HasValue)
             {
+                // ConvertTimeFromUtc rejects a Local value, so it is moved to UTC first; Utc and
+                // Unspecified values are taken as UTC already.
+                DateTime utcValue = value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value.Value;
+                DateTime localValue = TimeZoneInfo.ConvertTimeFromUtc(utcValue, GetTimezone());
+
                 if (string.IsNullOrEmpty(format))
                 {
-                    return TimeZoneInfo.ConvertTimeFromUtc(value.Value, GetTimezone()).ToString(CultureInfo.CurrentCulture);
+                    return localValue.ToString(CultureInfo.CurrentCulture);
                 }
                 else
                 {
@@ -178,11 +184,11 @@
                         // In this branch the date is already a short date string, and a format
                         // specifier has no effect on a string, so the result is the culture's
                         // short date whatever format holds.
-                        return String.Format(CultureInfo.CurrentCulture, "{0:" + format + "}", TimeZoneInfo.ConvertTimeFromUtc(value.Value, GetTimezone()).ToShortDateString());
+                        return String.Format(CultureInfo.CurrentCulture, "{0:" + format + "}", localValue.ToShortDateString());
                     }
                     else
                     {
-                        return String.Format(CultureInfo.CurrentCulture, "{0:" + format + "}", TimeZoneInfo.ConvertTimeFromUtc(value.Value, GetTimezone()));
+                        return String.Format(CultureInfo.CurrentCulture, "{0:" + format + "}", localValue);
                     }
                 }
             }
@@ -394,16 +400,25 @@
         }
 
         /// <summary>
-        /// Treats value as a time in the user's zone and converts it to UTC, while
-        /// DateTime.MinValue passes through unchanged. ConvertTimeToUtc throws ArgumentException
-        /// for a time that falls in a daylight-saving gap, or when the Kind of value disagrees with
-        /// the zone.
+        /// Treats a value of Kind Unspecified as a time in the user's zone and converts it to UTC.
+        /// A Utc value is already universal and passes through, a Local value is converted from
+        /// server local time, and DateTime.MinValue passes through unchanged. ConvertTimeToUtc
+        /// still throws ArgumentException for an Unspecified time that falls in a daylight-saving
+        /// gap.
         /// </summary>
         public static DateTime ToUniversalTime(DateTime value)
         {
             if (value == DateTime.MinValue)
             {
                 return value;
+            }
+            else if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+            else if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
             }
             else
             {
